Once the banner plug-in reports a failed load, the banner manager never asks for another one. From then on, ShowAdTop, ShowAdBottom and ToFakeAd keep returning false. This lasts until the plug-in happens to initialise again, which on a flaky connection may be the whole session.

A failed banner should be loaded again when the game next asks for an ad. Retries should be spaced out with a growing delay, and their number should be limited so a dead network is not hammered. A successful load or a fresh initialisation should clear the failure history.

Today the cache state for the one network, m_CacheStateInmobi, only moves on plug-in callbacks. cacheInit sets INIT and immediately calls LoadAd. LoadAd loads only from INIT or FAIL, and it sets PENDING before calling the plug-in. cacheCompleted sets SUCCESS and cacheFail sets FAIL. The only path into LoadAd is cacheInit, which the plug-in side calls when it initialises. Once cacheFail arrives, the state sits at FAIL and nothing in the manager ever calls LoadAd again. LoadAd is even written to accept FAIL as a starting state, so a reload after failure was clearly intended but never wired up.

The cost is easy to trace. ToFakeAd clears m_NextShowAd and chooses INMOBI only when the state is SUCCESS, so in FAIL it returns false. ShowAd, when nothing is chosen, also requires SUCCESS, so both ShowAdTop and ShowAdBottom return false. HasAd reports false as well. Take one dropped request at startup: cacheInit gives INIT, then PENDING, then cacheFail gives FAIL. Every later ShowAdBottom call returns false for the rest of the session, even though the network may be back a second later.

The fix belongs in the manager, because it is the object that already owns the state machine and decides when loading is allowed. I want a failed ad to be loaded again lazily, at the moment the game asks for an ad. A separate timer would be awkward here. The manager is built through a constructor and I have no confirmed update loop or coroutine host to lean on. Asking at the moment of demand also means no requests go out while the game has no interest in a banner.

Reloading on every request would be too aggressive. A menu that calls ShowAdBottom on each screen change would fire a load per screen while offline. So I keep a failure count, m_FailCountInmobi, and a time gate, m_NextRetryTimeInmobi, measured with Time.realtimeSinceStartup. That clock is part of UnityEngine, which the file already imports, and it keeps running while the game is paused, which suits network back-off. cacheFail increments the count and sets the next allowed time. The delay starts at m_RetryDelayInmobi (10 seconds) and doubles with each failure, capped at m_MaxRetryDelayInmobi (120 seconds). Once the count exceeds m_MaxRetryCountInmobi (5), cacheFail stops scheduling and the manager gives up until the plug-in initialises again. These settings go into the constructor beside m_MaxClickCountInmobi, which is where the file already keeps its tuning values.

I do not read Time in the constructor. Unity refuses many engine calls during construction, so the time gate starts at 0f there and takes a Time reading only in cacheFail, which runs as a plug-in callback. The retry check itself lives in one private method, RetryLoadInmobi. It returns early unless m_EnableInMobi is set, the state is FAIL, the count is still within the limit and the gate time has passed. Only then does it call LoadAd. I check m_EnableInMobi because LoadAd itself does not, and a disabled network should not be woken by a retry. Repeated calls between callbacks are harmless: LoadAd moves the state to PENDING, so the FAIL test fails until the plug-in answers.

ToFakeAd calls the retry right after it clears m_NextShowAd. In ShowAd, I place the call inside the branch where m_NextShowAd is NONE, before the search for the next ad. If ToFakeAd has already chosen INMOBI, ShowAd keeps honouring that choice as it does today, and I do not start a load that would race with the banner it is about to show. In both methods the load only completes later through cacheCompleted. So the call that triggers a retry still returns false; the next call after a successful callback returns true. I mention this in both doc comments so nobody expects the retry to rescue the current call.

HasAd stays a pure query. It is a plain status check, and giving it a side effect that sends network requests would surprise callers who only log or poll it. cacheNone also stays as it is: it moves the state to NONE, which the retry ignores, and the plug-in will go through cacheInit again before loading.

Resets matter as much as the back-off. cacheCompleted clears the count and the gate, so one success fully restores the budget for later failures. cacheInit does the same before its immediate LoadAd, because a re-initialised plug-in is a fresh start and should not inherit the previous session's exhausted retries. Without the cacheInit reset, five failures followed by a plug-in restart would leave the next failure unretried, which is exactly the dead end I am removing.

Here are the delays as they fall out of the code. The first failure gives count 1 and a delay of 10 × (1 << 0) = 10 seconds. After that come 20, 40 and 80 seconds. The fifth failure computes 10 × 16 = 160, which the cap brings down to 120. The sixth failure makes the count 6, which is greater than 5, so no time is scheduled, and RetryLoadInmobi rejects the count check from then on. So there are at most five reloads after the first load, spread over roughly four and a half minutes. The shift never runs past 1 << 4 because the calculation sits inside the count check.

A concrete run under the present code: the first load fails at time 3. ShowAdBottom at 15, 40 and 200 all return false, and the state never leaves FAIL. Under the new code, cacheFail at 3 sets the gate to 13. ShowAdBottom at 15 sees FAIL, count 1 ≤ 5 and 15 ≥ 13, so it calls LoadAd, the state becomes PENDING, and the call returns false. If cacheCompleted arrives at 16, the count resets, and ShowAdBottom at 40 finds SUCCESS and shows the banner. If that second load fails instead, the gate moves to about 36 (the failure time plus 20), and ShowAdBottom at 30 returns false without sending a request.

The click counter is deliberately left alone. The stored AD_BANNER_CLICK_COUNT_INMOBI key, the cap of 3 in ToFakeAd, and the documented fact that ShowAd does not block on clicks all stay exactly as they are. No new stored key is introduced, because the retry budget is per session by design. The plug-in-facing methods keep their names and signatures, so the calls to cacheInit and clicked from the plug-in side compile and behave as before. The only thing a caller notices is that ShowAdTop, ShowAdBottom, ToFakeAd and HasAd can return true again after a failure, once a retried load succeeds.

A test should pin down several things. A FAIL state followed by an early request does not call loadAd, while a request after the delay does exactly once. The sixth consecutive failure leaves the manager quiet. cacheCompleted and cacheInit restore the full budget. A disabled manager never retries. ToFakeAd should still return false on the call that triggers the retry, and the class header and doc comments should describe the new behaviour.

@@ -4,6 +4,9 @@
  * and FAIL, and cacheInit asks the plug-in to load straight away. m_NextShowAd holds the chosen ad
  * between calls and is cleared by HideAd. Clicks are counted persistently in ODBMgr under
  * AD_BANNER_CLICK_COUNT_INMOBI. ToFakeAd caps choices by that count.
+ * A failed load is not final: while the ad is in FAIL, ShowAd and ToFakeAd ask for a new load
+ * once the back-off delay set by cacheFail has passed, up to m_MaxRetryCountInmobi retries.
+ * cacheInit and cacheCompleted clear that failure history.
  */
 using UnityEngine;
 
@@ -32,6 +35,24 @@
 	OAD_BANNER_TYPE m_NextShowAd;
 
 	/// <summary>
+	/// Failures reported by cacheFail since the last cacheInit or cacheCompleted.
+	/// </summary>
+	int m_FailCountInmobi;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which a failed ad is not loaded again.
+	/// </summary>
+	float m_NextRetryTimeInmobi;
+	/// <summary>
+	/// Retries allowed after failures; the failure that goes past it schedules no more loads.
+	/// </summary>
+	int m_MaxRetryCountInmobi;
+	/// <summary>
+	/// Delay after the first failure; it doubles with each further failure up to m_MaxRetryDelayInmobi.
+	/// </summary>
+	float m_RetryDelayInmobi;
+	float m_MaxRetryDelayInmobi;
+
+	/// <summary>
 	/// Sets the starting state: cache NONE, nothing chosen, and a click cap of 3. An empty
 	/// production ID is replaced by the matching test ID, with a warning.
 	/// </summary>
@@ -41,6 +62,11 @@
 		m_NextShowAd = OAD_BANNER_TYPE.NONE;
 		m_EnableInMobi = true;
 		m_MaxClickCountInmobi = 3;
+		m_FailCountInmobi = 0;
+		m_NextRetryTimeInmobi = 0f;
+		m_MaxRetryCountInmobi = 5;
+		m_RetryDelayInmobi = 10f;
+		m_MaxRetryDelayInmobi = 120f;
 
 
 		//TEST ID
@@ -104,11 +130,13 @@
 	/// <summary>
 	/// Clears any earlier choice, then picks INMOBI only when the ad is cached and its stored click
 	/// count is below the cap. With the cap of 3, counts 0 to 2 return true and 3 returns false. A
-	/// false result leaves nothing chosen.
+	/// false result leaves nothing chosen. If the ad is in FAIL and its retry delay has passed, a new
+	/// load is requested first; it completes through a later callback, so this call still returns false.
 	/// </summary>
 	public bool ToFakeAd()
 	{
 		m_NextShowAd = OAD_BANNER_TYPE.NONE;
+		RetryLoadInmobi();
 		if(m_CacheStateInmobi == OAD_BANNER_CACHE_STATE.SUCCESS)
 		{
 			int value = ODBMgr.Instance.getInt(AD_BANNER_CLICK_COUNT_INMOBI, 0);
@@ -132,13 +160,15 @@
 	/// <summary>
 	/// Keeps a choice already made by ToFakeAd; otherwise it picks INMOBI when enabled and cached.
 	/// m_NextShowAd is NONE inside that branch, so the first half of the test always holds and the
-	/// click count does not block the pick here.
+	/// click count does not block the pick here. When nothing is chosen and the ad is in FAIL, a
+	/// retry may be requested first; that load finishes later, so this call still returns false.
 	/// </summary>
 	private bool ShowAd(OAD_BANNER_POSITION adPosition)
 	{
 		//FIND NextShowAd
 		if(m_NextShowAd == OAD_BANNER_TYPE.NONE)
 		{
+			RetryLoadInmobi();
 			int minClickCount = 0;
 			if(m_EnableInMobi)
 			{
@@ -174,6 +204,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Asks for a new load when the ad is enabled, in FAIL, has retries left and its delay has passed.
+	/// LoadAd moves the state to PENDING, so repeated calls before the next callback do nothing.
+	/// Returns true when a load was requested.
+	/// </summary>
+	private bool RetryLoadInmobi()
+	{
+		if(!m_EnableInMobi)
+			return false;
+		if(m_CacheStateInmobi != OAD_BANNER_CACHE_STATE.FAIL)
+			return false;
+		if(m_FailCountInmobi > m_MaxRetryCountInmobi)
+			return false;
+		if(Time.realtimeSinceStartup < m_NextRetryTimeInmobi)
+			return false;
+
+		Debug.Log("OAdBannerMgr RetryLoad INMOBI " + m_FailCountInmobi + "/" + m_MaxRetryCountInmobi + " (Unity)");
+		LoadAd(OAD_BANNER_TYPE.INMOBI);
+		return true;
+	}
+
 	private void LoadAd(OAD_BANNER_TYPE bannerType)
 	{
 		switch (bannerType)
@@ -203,6 +254,8 @@
 		case OAD_BANNER_TYPE.INMOBI:
 			Debug.Log("OAdInterstitialMgr INMOBI cacheInit(Unity)");
 			m_CacheStateInmobi = OAD_BANNER_CACHE_STATE.INIT;
+			m_FailCountInmobi = 0;
+			m_NextRetryTimeInmobi = 0f;
 			LoadAd(OAD_BANNER_TYPE.INMOBI);
 			break;
 		case OAD_BANNER_TYPE.NONE:
@@ -217,6 +270,8 @@
 		case OAD_BANNER_TYPE.INMOBI:
 			Debug.Log("OAdBannerMgr Inmobi cacheCompleted(Unity)");
 			m_CacheStateInmobi = OAD_BANNER_CACHE_STATE.SUCCESS;
+			m_FailCountInmobi = 0;
+			m_NextRetryTimeInmobi = 0f;
 			break;
 		case OAD_BANNER_TYPE.NONE:
 			break;
@@ -230,6 +285,19 @@
 		case OAD_BANNER_TYPE.INMOBI:
 			Debug.Log("OAdBannerMgr INMOBI cacheFail(Unity)");
 			m_CacheStateInmobi = OAD_BANNER_CACHE_STATE.FAIL;
+			m_FailCountInmobi++;
+			if(m_FailCountInmobi <= m_MaxRetryCountInmobi)
+			{
+				float delay = m_RetryDelayInmobi * (1 << (m_FailCountInmobi - 1));
+				if(delay > m_MaxRetryDelayInmobi)
+					delay = m_MaxRetryDelayInmobi;
+				m_NextRetryTimeInmobi = Time.realtimeSinceStartup + delay;
+				Debug.Log("OAdBannerMgr INMOBI retry in " + delay + "s (Unity)");
+			}
+			else
+			{
+				Debug.Log("OAdBannerMgr INMOBI no retries left (Unity)");
+			}
 			break;
 		case OAD_BANNER_TYPE.NONE:
 			break;
